`policy check` can only print aligned text, while `policy list` already offers `--json`. Scripts that want to know which segment was refused, and by which rule, have to scrape that text. `check` should optionally emit the same information as JSON and keep its exit codes unchanged.

Today `Check` joins every remaining word into the command, evaluates it, and writes human-oriented lines. The first line is "espace   : " followed by the namespace. After it comes one line per segment with the lower-cased decision padded to eight characters, the segment, and an optional "(règle : …)" suffix. The exit code then carries only the combined decision. A script that needs per-segment detail has to parse that layout, which was meant for alignment rather than parsing. `List` already serializes through `JsonSerializer` with `JsonDefaults.Output`, so a JSON mode for `check` fits what the command already does.

The awkward part is that `check` treats every remaining word as part of the command. A `--json` anywhere in the arguments could just as well belong to the checked command, for example `grep --json`. I could strip it wherever it appears, the way `--namespace` is handled, but that would silently change what `policy check grep --json x` evaluates. So only a leading `--json`, right after the verb or the namespace option, switches the output mode. Any later occurrence stays part of the command, as it does now. `policy check --json ls -la` gives JSON for "ls -la", and `policy check ls --json` still evaluates "ls --json" as text, exactly as today.

The JSON object holds the namespace, the rejoined command, the combined decision, and a list of segments. Each segment has its text, its decision, and the matched rule, or null when no rule matched. Decisions are lower-cased as in the text output, so both forms use the same vocabulary. The exit-code switch is untouched, so `check --json` returns 0, `ExitCodes.Denied` or `ExitCodes.ApprovalRequired` just like the text mode. `--json` alone with no command still raises the usage error, and the usage message now mentions the option. The header comment of the file needs a sentence about this. A test should pin down three things: a leading `--json` produces parseable JSON with the same exit code; a trailing `--json` is still evaluated as part of the command; and `policy check --json` alone fails with `ExitCodes.UsageError`.

@@ -3,7 +3,7 @@
  * anywhere in the arguments. `list` shows the allow, deny, upload and download patterns of every
  * namespace and refuses that option. Every other verb resolves one namespace's PolicyStore, then
  * either adds or removes a pattern or evaluates a command against the patterns. `check` maps the
- * combined decision to an exit code.
+ * combined decision to an exit code; a leading `--json` makes it print the evaluation as JSON.
  */
 using System.Text.Json;
 using SshClient.Console.Core;
@@ -77,20 +77,38 @@
 
     private static int Check(PolicyStore policy, IReadOnlyList<string> args)
     {
-        if (args.Count == 0) throw new CliException(ExitCodes.UsageError, "usage : policy check [--namespace <espace>] <commande>");
+        // Only a leading `--json` selects JSON output; later occurrences belong to the command.
+        var json = args.Count > 0 && args[0] == "--json";
+        if (json) args = args.Skip(1).ToList();
+        if (args.Count == 0) throw new CliException(ExitCodes.UsageError, "usage : policy check [--namespace <espace>] [--json] <commande>");
         // The remaining words are rejoined with single spaces, so `policy check ls -la` evaluates
         // "ls -la".
         var command = string.Join(' ', args);
         var evaluation = PolicyEvaluator.Evaluate(policy, command);
-        Terminal.Out("espace   : " + policy.Namespace);
-        // Each segment the evaluator split out is printed with its own decision and, when one
-        // matched, the rule that decided it.
-        foreach (var s in evaluation.Segments)
+        if (json)
         {
-            var rule = s.MatchedRule == null ? "" : $"  (règle : {s.MatchedRule})";
-            // The decision is lower-cased and left-padded to eight characters so that segments
-            // line up.
-            Terminal.Out($"{s.Decision.ToString().ToLowerInvariant(),-8} {s.Segment}{rule}");
+            Terminal.Out(JsonSerializer.Serialize(new
+            {
+                @namespace = policy.Namespace,
+                command,
+                decision = evaluation.Decision.ToString().ToLowerInvariant(),
+                segments = evaluation.Segments.Select(s => new { segment = s.Segment,
+                    decision = s.Decision.ToString().ToLowerInvariant(),
+                    rule = s.MatchedRule }).ToList()
+            }, JsonDefaults.Output));
+        }
+        else
+        {
+            Terminal.Out("espace   : " + policy.Namespace);
+            // Each segment the evaluator split out is printed with its own decision and, when one
+            // matched, the rule that decided it.
+            foreach (var s in evaluation.Segments)
+            {
+                var rule = s.MatchedRule == null ? "" : $"  (règle : {s.MatchedRule})";
+                // The decision is lower-cased and left-padded to eight characters so that segments
+                // line up.
+                Terminal.Out($"{s.Decision.ToString().ToLowerInvariant(),-8} {s.Segment}{rule}");
+            }
         }
         // Any decision other than Allow or Deny, such as a segment matching no rule, yields
         // ApprovalRequired.
